Callers can read a fixed buffer's element type and its length in elements, but not how many bytes it occupies. Late-bound callers that lay out or copy such memory must work that out themselves. Offer the total byte size directly, leaving existing dispatch ids unchanged.

The Length property hands back the element count stored in the inner attribute, and the header comment says ElementType and Length take DispIds 0 and 1. Nothing there turns the pair into a byte size. A late-bound caller holding a type and a count has to know the width of each primitive, and that is awkward from outside .NET, where the obvious guesses for bool and char are easily wrong. Both inputs already sit in the wrapped attribute, so the answer belongs next to Length as a read-only ByteLength property.

The main question is how to measure one element. Marshal.SizeOf is the tempting choice, but it gives unmanaged sizes: 4 for bool and 1 for char, while a fixed buffer stores them in 1 and 2 bytes. A switch over type codes would work but repeats a table the runtime already has. I prefer to create a one-element array of the element type and ask System.Buffer.ByteLength for its size, then multiply by Length. Allocating the full buffer just to measure it would be wasteful for large lengths, and one element is enough.

For char and 16, a caller today gets only Length 16; ByteLength gives 2 times 16, so 32. For bool and 8 it gives 8, where the unmanaged size would have led to 32. A length of zero gives 0. An ordinary non-primitive element type such as string makes Buffer.ByteLength throw ArgumentException, which is reasonable because it cannot be a fixed buffer element. I make the multiplication checked, so a product beyond int raises OverflowException instead of returning a wrong number.

The header says the ids run from 0 to 17, and clients may have bound to those numbers, so the new property takes 18 even though it sits beside Length, and the header has to say so. Tests should pin down byte, char, bool and double sizes, the exception for string, the overflow case, and that Length still reports elements.

@@ -5,8 +5,9 @@
  * wrapper via ClrUtils.UnWrap. Every member forwards to that field: arguments pass through
  * ClrUtils.UnwrapObject, and results are wrapped as Type, ClrObject or Attribute. Implicit
  * operators convert between the wrapper, the plain .NET attribute and ClrObject, mapping null to
- * null. DispIds run from 0 to 17, because the ElementType and Length properties take 0 and 1 and
- * push every later member up by two.
+ * null. DispIds run from 0 to 18. The ElementType and Length properties take 0 and 1 and push the
+ * members after them up by two, while ByteLength takes 18, the last id, so that the ids of the
+ * other members stay as they are.
  */
 using System;
 
@@ -154,6 +155,23 @@
         }
 
         /// <summary>
+        /// The size of the whole buffer in bytes: the managed size of one element times Length, so
+        /// (typeof(char), 16) gives 32. Throws ArgumentException if the element type is not a
+        /// primitive, and OverflowException if the size does not fit an int.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public int ByteLength
+        {
+            get
+            {
+                // Measured on a one-element array, because Marshal.SizeOf gives unmanaged sizes,
+                // which differ for bool and char.
+                System.Array element = System.Array.CreateInstance(this._FixedBufferAttribute.ElementType, 1);
+                return checked(System.Buffer.ByteLength(element) * this._FixedBufferAttribute.Length);
+            }
+        }
+
+        /// <summary>
         /// Not overridden by this attribute, so System.Attribute supplies its runtime type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
